The EXCEL button on the member savings list only opens a print preview; it never produces an Excel file. Users who need the summed savings in a spreadsheet have to go through the preview by hand. The button should save the list as an Excel workbook at a location the user picks.

Today BTNEXCEL_ItemClick makes a single call, GridControl1.ShowRibbonPrintPreview(). Its own comment admits that the handler writes no file. The button is captioned EXCEL and carries a spreadsheet icon, so clicking it and getting a print preview does not match what the button promises. The header comment also describes the button as opening a print preview, so it has to change together with the handler.

GridControl already offers ExportToXlsx, which writes the main view straight to a workbook. I want the user to choose where the file goes, so the handler opens a SaveFileDialog from System.Windows.Forms, which is already imported. The dialog filters on xlsx, suggests the form title "LIST SIMPANAN ANGGOTA.xlsx" as the file name, and asks before overwriting an existing file. I considered keeping the preview and adding export as a second step, but that leaves the button doing two things. The preview's Export menu also makes the user go looking for it, which is the awkwardness this change removes.

If the user cancels the dialog, the handler returns and nothing is written. Export can fail, for example when the target file is already open in a spreadsheet program and locked. I wrap the call in the same try/catch the file uses in data_record: ProjectData.SetProjectError, a MsgBox with the message, then ClearProjectError. The form stays open and the failure is reported in the form's usual way. When the export succeeds, a message box confirms the saved path, so the user knows where the file went. The export probably follows what the grid currently shows, including the auto-filter row and the footer sums added in Load. That still has to be checked on a real run.

As an example, clicking EXCEL with a filter on unitkerja currently opens the ribbon preview and nothing lands on disk. With the new handler, choosing C:\data\simpanan.xlsx writes that workbook and then shows "Data berhasil disimpan ke C:\data\simpanan.xlsx". Choosing Cancel shows nothing and leaves the disk untouched. A test should cover the cancel path, which must not write a file, and a successful export, which must produce a non-empty xlsx at the chosen path. Opening the form through the main menu is not affected.

@@ -2,8 +2,9 @@
  * Shows one row per member with summed amounts read from vwdatasimpanananggota, in a read-only
  * grid. On Load, data_record fills a DataTable, binds it to the grid and sets two-decimal display
  * formats on the five summed columns. Read_only then locks every column, and the Load handler adds
- * footer and group sums if binding succeeded. The bottom status bar links two buttons: EXCEL opens
- * a print preview of the grid, and KELUAR asks for confirmation before closing the form.
+ * footer and group sums if binding succeeded. The bottom status bar links two buttons: EXCEL saves
+ * the grid to an .xlsx file chosen by the user, and KELUAR asks for confirmation before closing
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -451,9 +452,31 @@
 
         private void BTNEXCEL_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Opens a ribbon print preview of the current grid contents, including active filters
-            // and summaries; this handler writes no file itself.
-            GridControl1.ShowRibbonPrintPreview();
+            // Asks for a target file and writes the current grid contents to it as an Excel
+            // workbook. Cancelling the dialog writes nothing; export errors are shown in a message box.
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dlg.FileName = "LIST SIMPANAN ANGGOTA.xlsx";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    GridControl1.ExportToXlsx(dlg.FileName);
+                    Interaction.MsgBox("Data berhasil disimpan ke " + dlg.FileName, MsgBoxStyle.OkOnly);
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    Exception ex1 = ex;
+                    Interaction.MsgBox(ex1.Message, MsgBoxStyle.OkOnly);
+                    ProjectData.ClearProjectError();
+                }
+            }
         }
 
         private void BTNKELUAR_ItemClick(object sender, ItemClickEventArgs e)
